The button that adjusts the backlight PWM stays available whenever the device supports TE PWM, even with no device connected or while an earlier press is still loading its charts. A second press can then load a second dialog, and a disconnect during loading still ends in a dialog for a closed device. The action should be offered only when it can be used, and follow connection changes promptly.

The can-execute check behind AdjustPwmCommand looks at IsTePwmSupported.Value and nothing else. That is a statement about the hardware, not about whether the adjustment can be done right now. OnAdjustPwmAsync first awaits PopulateChartsAsync and only afterwards creates the view, so there is a stretch in which the command has started, no modal window blocks the main one, and the button is still live. The disconnect handler closes whatever _lcdBacklightPwmSettingsView holds, but during that stretch the field is null for a first opening, so the close does nothing and the window appears afterwards anyway.

Two cases make this concrete. With IsTePwmSupported.Value true and _device.IsOpened false, the present check gives true; with the connection included it gives false. With support true, the device open and a first press still awaiting its charts, the present check again gives true, so a second press starts another load; with a flag that is set while the command runs, it gives false until the dialog has closed or the attempt has ended.

I want the flag to cover the whole run, loading included, so testing the view field for null would not do: it is null exactly when the second press matters. The flag has to be cleared in a finally block, otherwise a failed chart load would leave the button disabled for good. The exception itself still propagates as it does now. Rather than wrap the whole body in a try, I keep OnAdjustPwmAsync as the part that owns the flag and let a separate method load the charts and show the window. After the await, that method looks at _device.IsOpened again and returns quietly if the device has gone. A disconnect after that check is still handled by the existing close, because the callback goes through _context.BeginInvoke and probably runs on the UI thread once the dialog's own message loop is pumping.

A stricter condition is of little use if the button shows a stale state. WPF asks commands again mostly after user input, so a device plugged in while the window sits idle could leave the button grey, and the first click on it would be lost. I therefore ask for a requery when the run starts and ends, and on every opened-state change, not only on a disconnect. The last one goes through the context because CommandManager works per dispatcher and the device event may arrive on another thread. This relies on RelayCommand raising CanExecuteChanged from CommandManager.RequerySuggested, which is probably so but still has to be checked.

The constructors keep their signatures, so the transient registration in Startup and the parameterless creations in QaViewModel and the design data are unaffected. A test should pin down that the command is refused while the device is closed and while a chart load is pending, that it is allowed again after a load that throws, and that a device closing during the load leads to no dialog.

@@ -28,6 +28,10 @@
     /// field, and null means there is nothing to close.
     /// </summary>
     private LcdBacklightPwmSettingsView _lcdBacklightPwmSettingsView;
+    /// <summary>
+    /// True while the PWM command runs, from loading the charts until the dialog is closed.
+    /// </summary>
+    private bool _isAdjustingPwm;
 
     public QaDisplaySettingsViewModel(IDevice device, IContext context, IServiceProvider serviceProvider)
     {
@@ -40,9 +44,10 @@
         IsTePwmSupported = _device.IsTePwmSupported;
         IsTePwmAllowed = _device.IsTePwmAllowed;
         
-        // The PWM command can run only while IsTePwmSupported.Value is true at the time its
-        // can-execute is checked.
-        AdjustPwmCommand = new RelayCommand(async x => await OnAdjustPwmAsync(), ()=>IsTePwmSupported.Value);
+        // The PWM command can run only if, at the time its can-execute is checked, the device is
+        // open and supports TE PWM, and no earlier run is still loading or showing the dialog.
+        AdjustPwmCommand = new RelayCommand(async x => await OnAdjustPwmAsync(),
+            () => _device.IsOpened && IsTePwmSupported.Value && !_isAdjustingPwm);
         RefreshDisplaySettingsCommand = new RelayCommand(_ => OnRefreshDisplaySettings());
         
         _device.OpenedStateChanged += Device_OpenedStateChanged;
@@ -83,9 +88,31 @@
     
     private async Task OnAdjustPwmAsync()
     {
+        _isAdjustingPwm = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            await ShowPwmDialogAsync();
+        }
+        finally
+        {
+            // Also reached when loading the charts fails, so the command becomes available again.
+            _isAdjustingPwm = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    private async Task ShowPwmDialogAsync()
+    {
         // We need to populate it before creating because the event is first run at the creation of the view.
         var viewModel = _serviceProvider.GetRequiredService<LcdBacklightPwmSettingsViewModel>();
         await viewModel.PopulateChartsAsync();
+
+        // The device may have been disconnected while the charts were loading
+        if (_device.IsOpened == false)
+        {
+            return;
+        }
 
         _lcdBacklightPwmSettingsView = new LcdBacklightPwmSettingsView()
         {
@@ -103,6 +130,9 @@
 
     private void Device_OpenedStateChanged(object sender, DeviceStateEventArgs e)
     {
+        // The PWM command depends on the connection, so its can-execute has to be checked again
+        _context.BeginInvoke(() => CommandManager.InvalidateRequerySuggested());
+
         // In case the user disconnects, we want to close the dialog
         if (_device.IsOpened == false)
         {
